A table may legally hold several tbody elements, for example one per group, but HtmlTable keeps only the rows of the last one. Body rows, row counts and the column count are then wrong without any sign of it, and an empty last tbody makes the table look empty. Repeated thead and tfoot elements lose rows the same way.

Rows from all sections of a kind should be kept, in document order. Tests should also be able to tell which section a row belongs to and examine each section on its own. Tables with at most one section of each kind must report the same rows as today.

GetRows walks the direct children of the table element and, for each thead, tbody or tfoot, assigns the result of BuildRows to the matching list. Assignment is the whole problem. When a second tbody turns up, _bodyRows is pointed at a fresh list and the rows of the first tbody are gone. The comment there admits it: only the final section's rows are kept. A tr placed directly under the table is treated differently, because it is added to _rows, so those do accumulate.

For a test library this is a bad kind of wrong. Nothing throws; the table simply claims to be smaller than it is. Several tbody elements are ordinary HTML, and they are the standard way to mark groups of rows, so a grouped report is exactly where somebody would want to count and compare rows.

Take a table with a thead of one row, a tbody of three rows, a second tbody of two rows and a tfoot of one row. Today _bodyRows ends up with two entries, so BodyRows.Count and Rows.Count are both 2, and AllRows, which is head rows, then Rows, then foot rows, has 4. BodyRows[0] is the first row of the second group. Once rows accumulate, BodyRows.Count and Rows.Count are 5, AllRows has 7, and BodyRows[0] is the first row of the first group.

The second case is worse. With a tbody of three rows followed by an empty tbody, the empty one replaces the full one, _bodyRows.Count is 0, and Rows falls through to _rows. If no tr sits directly under the table, Rows is empty and ColumnCount reports 0 for a table that plainly has content. With accumulation the empty section contributes nothing, _bodyRows still holds three rows, and ColumnCount comes from the first of them.

The smallest cure is to swap each assignment for an AddRange. That repairs the counts but flattens the groups: a test could see five body rows and have no idea that they are split three and two. Since the grouping is the reason a page uses several tbody elements, I want it to survive. So I keep the flat lists and also record each section as an object of its own, HtmlTableSection, with the element it came from, its kind, its rows and its column count.

I considered exposing the groups as a collection of row collections. It would be shorter, but a caller could not reach the tbody element itself, which often carries the id or class that identifies the group. I also considered making the section a full control derived from HtmlContainerControl. ValidateTag is used here with a single tag, while a section can be any of three, and how controls are located by type is a matter for the wider library that I would have to check first. A plain class with an internal constructor promises less and is enough.

Another choice is whether to drop the per-kind lists and work out BodyRows from the sections on demand. I prefer to keep them. Today these properties only wrap an existing list, and a loop that reads BodyRows by index would otherwise gather every row again at each step. The sections and the flat lists are filled together in AddSection, in one pass, so they cannot drift apart. They also share the same HtmlTableRow objects, so a row taken from a section is the very instance found in BodyRows.

The collecting of direct tr children moves from BuildRows into the section's constructor, with the same tag comparison and the same rule that rows of nested tables are not picked up. BuildRows then has no remaining purpose in GetRows, and AddSection takes its place.

The table itself gains two properties. Sections lists every thead, tbody and tfoot in document order, and BodySections narrows that to the bodies, which is what most tests will want. Document order matters because a tfoot may be written before the tbody; AllRows puts foot rows last regardless, so its description should say that it groups by kind and point to Sections for the page's own order. An empty tbody still appears as a section with no rows, because it is really in the markup, and its ColumnCount is 0.

Direct tr children need a decision. The present rule is that they are used only when no body row exists, and I leave that alone. They belong to no section element, so they do not appear in Sections, and the property's description should say so. The existing comment in Rows says they are ignored when a tbody exists, but the condition is _bodyRows.Count > 0, so an empty tbody alone does not hide them. As that distinction now depends on all bodies together, I make the comment say it precisely.

There is one consequence of the fallback to accept. With a tbody of three rows, then an empty tbody, then a loose tr, Rows today returns the one loose row, because the body list was overwritten with nothing. Afterwards it returns the three body rows. That follows the stated rule, body rows first, so I count it as part of the correction.

Repeated thead and tfoot elements are not valid HTML, but pages can contain them, and today they lose rows by the same overwriting. Treating all three kinds alike keeps GetRows simple and avoids a special case that would need explaining. AssignElement must also reset the section list along with the others, otherwise assigning a new element would leave sections of the previous table behind.

Existing use matters here. The table verification descriptor stores Rows.Count and ColumnCount as expected counts, so an expectation recorded against a table with several bodies may hold the old, short number and need recording again. The grid code that reads BodyRows[0].Cells of a command table gets the same row as long as that table has one tbody, which is probably the case. Some controls derive from HtmlTable, and it still has to be checked that none already declares a member called Sections or BodySections, since that would bring a hiding warning.

Tests should pin the three-plus-two table: BodyRows.Count 5, two entries in BodySections with 3 and 2 rows, and the first row of the second section being the same object as BodyRows[3]. They should cover the empty trailing tbody, a tfoot written ahead of the tbody with Sections in page order and AllRows ending in the foot row, and a reassigned element that leaves no old sections. A plain table of one head, three body and one foot row must still give 5 in AllRows.

@@ -42,6 +42,76 @@
             // Makes a separate assert so this call's throw setting does not change the shared
             // instance.
             return new AssertTable(control, throwOnFailure);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of section that group the rows of a table.
+    /// </summary>
+    public enum HtmlTableSectionKind
+    {
+        /// <summary>A 'thead' element.</summary>
+        Head,
+
+        /// <summary>A 'tbody' element.</summary>
+        Body,
+
+        /// <summary>A 'tfoot' element.</summary>
+        Foot
+    }
+
+    /// <summary>
+    /// One 'thead', 'tbody' or 'tfoot' element of an <see cref="HtmlTable"/>, with its rows.
+    /// </summary>
+    public class HtmlTableSection
+    {
+        private readonly Element _element;
+        private readonly HtmlTableSectionKind _kind;
+        private readonly List<HtmlTableRow> _rows = new List<HtmlTableRow>();
+
+        internal HtmlTableSection(Element element, HtmlTableSectionKind kind)
+        {
+            _element = element;
+            _kind = kind;
+
+            foreach (Element child in element.Children)
+            {
+                // Only direct tr children are taken; rows of nested tables are not collected.
+                if (child.TagName.Equals("tr", StringComparison.OrdinalIgnoreCase))
+                    _rows.Add(new HtmlTableRow(child));
+            }
+        }
+
+        /// <summary>Gets the section element itself.</summary>
+        public Element Element
+        {
+            get { return _element; }
+        }
+
+        /// <summary>Gets which kind of section this is.</summary>
+        public HtmlTableSectionKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>Gets the rows directly within this section.</summary>
+        public ReadOnlyCollection<HtmlTableRow> Rows
+        {
+            get { return new ReadOnlyCollection<HtmlTableRow>(_rows); }
+        }
+
+        /// <summary>
+        /// Gets the number of cells in the first row of this section, or 0 when it has no rows.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // Colspan is ignored, as it is for the column count of the whole table.
+                if (_rows.Count > 0)
+                    return _rows[0].Cells.Count;
+                return 0;
+            }
         }
     }
 
@@ -54,6 +124,7 @@
         private List<HtmlTableRow> _rows;
         private List<HtmlTableRow> _bodyRows;
         private List<HtmlTableRow> _footRows;
+        private List<HtmlTableSection> _sections;
 
         public HtmlTable(Element element) : base(element) { }
 
@@ -70,8 +141,9 @@
             // This must always be a table element control
             ValidateTag("table");
 
-            // All four lists are reset before rows are gathered, so assigning a new element clears
-            // stale rows.
+            // All five lists are reset before rows are gathered, so assigning a new element clears
+            // stale rows and sections.
+            _sections = new List<HtmlTableSection>();
             _rows = new List<HtmlTableRow>();
             _footRows = new List<HtmlTableRow>();
             _headRows = new List<HtmlTableRow>();
@@ -119,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets the rows within the 'tbody' element.
+        /// Gets the rows within all 'tbody' elements, in document order. Use
+        /// <see cref="BodySections"/> to read each 'tbody' on its own.
         /// </summary>
         public ReadOnlyCollection<HtmlTableRow> BodyRows
         {
@@ -127,7 +200,7 @@
         }
 
         /// <summary>
-        /// Gets the rows within the 'thead' element.
+        /// Gets the rows within the 'thead' element, or within all of them if there are several.
         /// </summary>
         public ReadOnlyCollection<HtmlTableRow> HeadRows
         {
@@ -135,7 +208,7 @@
         }
 
         /// <summary>
-        /// Gets the rows within the 'tfoot' element.
+        /// Gets the rows within the 'tfoot' element, or within all of them if there are several.
         /// </summary>
         public ReadOnlyCollection<HtmlTableRow> FootRows
         {
@@ -143,14 +216,40 @@
         }
 
         /// <summary>
+        /// Gets every 'thead', 'tbody' and 'tfoot' of the table, in document order. Rows placed
+        /// directly within the table belong to no section and are not included.
+        /// </summary>
+        public ReadOnlyCollection<HtmlTableSection> Sections
+        {
+            get { return new ReadOnlyCollection<HtmlTableSection>(_sections); }
+        }
+
+        /// <summary>
+        /// Gets the 'tbody' sections of the table, in document order, including empty ones.
+        /// </summary>
+        public ReadOnlyCollection<HtmlTableSection> BodySections
+        {
+            get
+            {
+                List<HtmlTableSection> bodySections = new List<HtmlTableSection>();
+                foreach (HtmlTableSection section in _sections)
+                {
+                    if (section.Kind == HtmlTableSectionKind.Body)
+                        bodySections.Add(section);
+                }
+                return new ReadOnlyCollection<HtmlTableSection>(bodySections);
+            }
+        }
+
+        /// <summary>
         /// Gets the body rows if any exist, otherwise the rows directly within the table.
         /// </summary>
         public ReadOnlyCollection<HtmlTableRow> Rows
         {
             get
             {
-                // When a tbody exists, tr elements placed directly under the table are ignored
-                // here and in AllRows.
+                // When any tbody has rows, tr elements placed directly under the table are ignored
+                // here and in AllRows. Empty tbody elements do not hide them.
                 if (_bodyRows.Count > 0)
                     return new ReadOnlyCollection<HtmlTableRow>(_bodyRows);
                 return new ReadOnlyCollection<HtmlTableRow>(_rows);
@@ -158,7 +257,8 @@
         }
 
         /// <summary>
-        /// Gets the head rows, then <see cref="Rows"/>, then the foot rows.
+        /// Gets the head rows, then <see cref="Rows"/>, then the foot rows. This groups rows by
+        /// kind; use <see cref="Sections"/> for the order in the document.
         /// </summary>
         public ReadOnlyCollection<HtmlTableRow> AllRows
         {
@@ -175,7 +275,8 @@
         }
 
         /// <summary>
-        /// Gets the number of cells in the first row, or 0 when there are no rows.
+        /// Gets the number of cells in the first row of <see cref="Rows"/>, or 0 when there are
+        /// no rows. Each of the <see cref="Sections"/> has a column count of its own.
         /// </summary>
         public int ColumnCount
         {
@@ -193,29 +294,25 @@
         {
             foreach (Element child in _element.Children)
             {
-                // If there are several tbody elements, each one replaces the last, so only the
-                // final section's rows are kept.
+                // Sections of the same kind add up, so a table with several tbody elements keeps
+                // the rows of all of them.
                 if (child.TagName.Equals("thead", StringComparison.OrdinalIgnoreCase))
-                    _headRows = BuildRows(child);
+                    AddSection(child, HtmlTableSectionKind.Head, _headRows);
                 else if (child.TagName.Equals("tbody", StringComparison.OrdinalIgnoreCase))
-                    _bodyRows = BuildRows(child);
+                    AddSection(child, HtmlTableSectionKind.Body, _bodyRows);
                 else if (child.TagName.Equals("tfoot", StringComparison.OrdinalIgnoreCase))
-                    _footRows = BuildRows(child);
+                    AddSection(child, HtmlTableSectionKind.Foot, _footRows);
                 else if (child.TagName.Equals("tr", StringComparison.OrdinalIgnoreCase))
                     _rows.Add(new HtmlTableRow(child));
             }
         }
 
-        private List<HtmlTableRow> BuildRows(Element element)
-        {
-            List<HtmlTableRow> rows = new List<HtmlTableRow>();
-            foreach (Element child in element.Children)
-            {
-                // Only direct tr children are taken; rows of nested tables are not collected.
-                if (child.TagName.Equals("tr", StringComparison.OrdinalIgnoreCase))
-                    rows.Add(new HtmlTableRow(child));
-            }
-            return rows;
+        private void AddSection(Element element, HtmlTableSectionKind kind, List<HtmlTableRow> rows)
+        {
+            // The section and the flat list share the same row objects.
+            HtmlTableSection section = new HtmlTableSection(element, kind);
+            _sections.Add(section);
+            rows.AddRange(section.Rows);
         }
     }
 }
